The offline reward panel copes badly when its multiplied reward cannot be delivered. If the multiplier display is missing from the panel, setup or the roll fails on a null reference, and the player can be left on a paused screen with no usable button. A roll result without a usable number can make the video reward worth nothing. Tapping the video button once the ad has gone plays the coin sound and does nothing else. In each case the player should still be able to collect the base reward, without a false coin sound, and the console should say what went wrong.

The panel has two claims: the plain collect, and a video claim that pays `totalCoin` after a multiplier roll. The multiplied one depends on three things that can each be absent: the roll display in the panel hierarchy, a usable result from the roll, and a rewarded ad that is still ready when the button is tapped. Only the ad is checked before the panel commits to the roll, and when it vanishes later the click handler quietly falls through. I want all three to end in the same place, which is the plain collect claim plus a console message naming the cause.

The worst case is the roll display. `InitComponents` chains `GetComponent<RollNumCom>()` straight onto `transform.Find("MiddleRoot/WatchVideoBtn/Reward")`. If a prefab rework renames that child, `Find` returns null and the chain throws a bare null reference that does not mention the path. The caller adds the panel and then calls `ShowReward` on it, so an exception during setup probably means `ShowReward` never runs, while the header comment says the screen is paused at that point.

If the child exists but has lost its `RollNumCom`, the failure comes later and is harder to read. `ShowReward` only asks `IsRADReady()`, so with an ad ready it still calls `InitPassBtn` and `SetCollect`. According to the header, that collapses the collect button and starts a roll that `StopRoll` ends. `StopRoll` then calls `rollCom.Select(FinishRoll)` on null. `FinishRoll` never runs, so the video button stays non-interactable and the collect button has nothing to bring it back.

I deal with that at both ends. `InitComponents` looks the child up in two steps and logs an error that either gives the missing path or says that the object at that path has no `RollNumCom`. `ShowReward` then requires `rollCom != null` as well as a ready ad before collapsing anything. With the component missing and an ad ready, today's condition is true and the collapse goes ahead; with the extra check it is false, and the panel takes the existing branch for having no ad. A null check inside `StopRoll` alone would be smaller, but it would let the player watch a roll that cannot finish.

The second weak point is the roll result. `FinishRoll` takes `rolled.GetIntNumber()` and multiplies `totalCoin` by it without looking at it. Take a base of 38 gold. If the label is "X5" and the helper yields 5, the total becomes 190, and that stays so. If the number comes out as 0, the total becomes 0 and the video button is enabled anyway, so the player would sit through an ad for nothing. With the check in place, a multiplier below 1 leaves `totalCoin` at 38, hides the video button and logs the offending label.

A null or empty label is treated as 0 before the helper is called, because I do not know that `GetIntNumber` tolerates it. Whether the helper returns 0 or throws for a label with letters but no digits still has to be checked. I would rather not wrap the call in a catch on a guess, since that would also swallow faults unrelated to the label. A multiplier of exactly 1 is accepted: it is a poor prize but a valid one.

The third case is `OnClickTriple`. It plays the coin sound first and then tests `IsRADReady()`. When the ad has gone, the player hears coins, receives none, and keeps a button that looks fine. I move the sound inside the ready branch, still ahead of `ShowRAD`, and give the other branch a real outcome. I considered leaving the button up for another try, but `ShowReward` already settles on the plain claim when no ad is ready, and doing the same here keeps one rule for the panel. What the ad callback does once it fires stays as it is.

The roll and click cases share a small helper, `FallBackToCollect`, which logs the reason, hides the video button and sets `canShowPassBtn` so that `OnUpdate` grows the collect button back. It must not be used from `ShowReward` when the roll never started: `InitPassBtn` stores the height that `OnUpdate` aims for, and without that stored height the animation would probably shrink the button instead. I put this condition in the helper's comment, because it is an easy mistake to make later.

One gap stays open. If `Select` accepts the callback and never invokes it, the panel still waits. A timeout would cover that, but the length of a normal roll belongs to `RollNumCom`, and a wrong guess would cut off good rolls, so I leave it out.

Tests should pin down four things: a panel without the roll child or without its component still offers a full-size collect button; an empty label or a zero multiplier leaves the base total untouched and the video button hidden; "X3" still triples the total; and a video tap with no ad ready plays no coin sound and leaves collect usable. The header comment also needs to describe the fallback, since it currently explains only the successful roll.

@@ -1,9 +1,11 @@
 /*
  * Offers offline earnings on a paused screen. ShowReward turns the offline span into whole hours
- * clamped to 1..10 and sets the base gold. If a rewarded ad is ready, it collapses the collect
- * button and starts a multiplier roll that StopRoll ends. FinishRoll then multiplies totalCoin,
- * enables the video button and lets OnUpdate grow the collect button back. Either claim disables
- * both buttons, flies coins and credits them before ClosePanel.
+ * clamped to 1..10 and sets the base gold. If a rewarded ad is ready and the roll display was
+ * found, it collapses the collect button and starts a multiplier roll that StopRoll ends.
+ * FinishRoll then multiplies totalCoin, enables the video button and lets OnUpdate grow the
+ * collect button back. When the multiplied reward cannot be offered (no ad, no roll display or an
+ * unusable roll result), the video button is hidden and the plain collect claim remains. Either
+ * claim disables both buttons, flies coins and credits them before ClosePanel.
  */
 using DG.Tweening;
 using System;
@@ -55,7 +57,20 @@
     void InitComponents()
     {
         coinFactory = new CoinFactory(m_panel.transform.parent, true);
-        rollCom = m_panel.transform.Find("MiddleRoot/WatchVideoBtn/Reward").GetComponent<RollNumCom>();
+        const string rollPath = "MiddleRoot/WatchVideoBtn/Reward";
+        Transform rollRoot = m_panel.transform.Find(rollPath);
+        if (rollRoot == null)
+        {
+            Debug.LogError("OfflineRewardPanel: no child at '" + rollPath + "', only the base reward is offered.");
+        }
+        else
+        {
+            rollCom = rollRoot.GetComponent<RollNumCom>();
+            if (rollCom == null)
+            {
+                Debug.LogError("OfflineRewardPanel: '" + rollPath + "' has no RollNumCom, only the base reward is offered.");
+            }
+        }
 
         PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
     }
@@ -90,7 +105,9 @@
         // multiplier is applied.
         m_panel.WatchVideoBtn.interactable = false;
         m_panel.RewardNumTxt.text = StringUtils.GetNumStr(GetGold(offlineTime));
-        if (Mgr.adMgr.IsRADReady())
+        // Without the roll display the roll can never finish, so the collect button must not be
+        // collapsed to wait for it.
+        if (rollCom != null && Mgr.adMgr.IsRADReady())
         {
             InitPassBtn();
             SetCollect();
@@ -130,15 +147,20 @@
     {
         Mgr.audioMgr.PlayClick();
 
-        Mgr.audioMgr.PlayGetCoins();
         if (Mgr.adMgr.IsRADReady())
         {
+            Mgr.audioMgr.PlayGetCoins();
             Mgr.adMgr.ShowRAD((rewarded) =>
             {
                 m_panel.WatchVideoBtn.interactable = false;
                 m_panel.CollectBtn.interactable = false;
                 ReciveCoin(m_panel.WatchVideoBtn.transform, totalCoin);
             }, "DoubleOfflineRewardVideo");
+        }
+        else
+        {
+            // The ad was ready when the panel opened but is gone now.
+            FallBackToCollect("the rewarded ad is no longer ready");
         }
     }
     void OnUpdate()
@@ -198,9 +220,27 @@
     {
         rollCom.Select(FinishRoll);
     }
+    /// <summary>
+    /// Gives up the multiplied reward: hides the video button and lets OnUpdate grow the collect
+    /// button back, so the base gold can still be claimed. Only for use after InitPassBtn, which
+    /// stores the height OnUpdate grows back to.
+    /// </summary>
+    /// <param name="reason">Why the multiplied reward cannot be offered</param>
+    void FallBackToCollect(string reason)
+    {
+        Debug.LogWarning("OfflineRewardPanel: " + reason + ", only the base reward is offered.");
+        HideRewardBtn();
+        canShowPassBtn = true;
+    }
     void FinishRoll(string rolled)
     {
-        int multiple = rolled.GetIntNumber();
+        int multiple = string.IsNullOrEmpty(rolled) ? 0 : rolled.GetIntNumber();
+        // A multiplier below 1 would make the video reward worth nothing.
+        if (multiple < 1)
+        {
+            FallBackToCollect("the roll returned the unusable label '" + rolled + "'");
+            return;
+        }
         // totalCoin is multiplied by the integer GetIntNumber returns for the selected label.
         totalCoin = multiple * totalCoin;
         m_panel.WatchVideoBtn.interactable = true;
